After the user copies the invitation link, the dialog shows the copy tip and leaves it up for as long as the dialog stays open. Further clicks change nothing on screen. The tip should disappear on its own shortly after each copy.

Today `OnCopyClick` puts `CodeUrl.Text` on the clipboard and then sets `TBCopyTip.Visibility` to `Visibility.Visible`. Nothing ever sets it back, and the comment above the copy says so. The first click shows the tip and it stays for the rest of the dialog's life. A second or third click looks exactly like the first, so the user gets no sign that the later copies worked. The tip is only useful as a short confirmation.

I want a `DispatcherTimer` from `System.Windows.Threading`. It raises `Tick` on the dispatcher thread, so it can touch `TBCopyTip` directly without going through `UIHelper.InvokeOnUIAsync`. That helper is only needed in `InitShare`, where the ticket callback may arrive on another thread. A `Task.Delay` continuation would force me back onto the UI thread, and would need extra care so that overlapping clicks don't hide the tip early. One timer per dialog, created lazily on the first copy, avoids both problems. Each click calls `Stop` then `Start`, which restarts the interval, so the tip always stays up for the full delay after the most recent copy. The `Tick` handler stops the timer so it fires only once per copy.

I don't know whether the markup starts the tip as `Hidden` or `Collapsed`, and the choice affects layout. So on the first click, before showing the tip, I record its current visibility and restore exactly that value when the timer fires. The delay is two seconds, which is enough to read a short tip. If the window closes while the timer is pending, the tick only sets a property on a closed window, which is harmless. All of this stays inside the existing try/catch, so a clipboard failure still skips showing the tip, as it does now.

For example, with a click at 0 s, today the tip is visible at 0 s and still visible at 10 s. With the new code it is visible from 0 s to 2 s and then back to its initial state. With clicks at 0 s and 1.5 s, it stays visible until 3.5 s. A test should pin down both the restore-after-delay and the restart on a repeated click.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Voco.ViewModel;
 using UICore;
 
@@ -86,14 +87,28 @@
         {
             Close();
         }
+        private DispatcherTimer copyTipTimer;
+        private Visibility copyTipInitialVisibility;
         private void OnCopyClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Copies whatever CodeUrl holds, even before the ticket has arrived. The copy tip
-                // is then shown, and nothing here hides it again.
+                // is then shown for a short while; another copy restarts that delay.
                 Clipboard.SetDataObject(CodeUrl.Text);
+                if (copyTipTimer == null)
+                {
+                    copyTipInitialVisibility = TBCopyTip.Visibility;
+                    copyTipTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                    copyTipTimer.Tick += (s, args) =>
+                    {
+                        copyTipTimer.Stop();
+                        TBCopyTip.Visibility = copyTipInitialVisibility;
+                    };
+                }
                 TBCopyTip.Visibility = Visibility.Visible;
+                copyTipTimer.Stop();
+                copyTipTimer.Start();
             }
             catch
             {
